The locator widget copes badly when it cannot do its job. If its saved settings are damaged or lack the expected fields, drawing the widget ends in an exception, and opening the settings dialog hands the same bad text to the form, so the user may have no way to repair it. Clicking a pair that has no objects on the map gives no explanation and still zooms on nothing. The widget should say plainly when its settings cannot be read, let the user choose the pairs afresh without losing the old text on cancel, and report when nothing was found, leaving the view alone.

Three situations end badly in this widget, and they share one shape: something it depends on is not there, and nobody is told. The configuration text can be unusable, the dialog meant to repair it receives that same text, and a clicked pair can match no object. I want each to end in a short sentence for the user rather than an exception or silence.

The first starts in OnQueryText. It guards against an empty Config and against a data set with no tables, but it calls ReadXml bare and then indexes each row by "key", "type" and "subtype". Take a Config cut off at "<locator><pair>". ReadXml throws an XmlException, and it escapes OnQueryText before any text is delivered. With the new code the heading still comes out, followed by a line saying that the settings cannot be read and should be edited.

Well-formed text can fail too. With "<locator><pair><key>0003|0001</key><type>Pipe</type></pair></locator>" the inferred table has no subtype column, so row["subtype"] throws an ArgumentException inside the loop. Catching XmlException alone would miss this, so the check has to cover the columns as well. I only demand them when the table has rows: a table without rows draws just the heading today and there is no reason to call it damaged. A row that merely lacks a value in an existing column also stays acceptable, because it concatenates as an empty string.

OnEditConfig needs the same verdict, since it passes strConfigText straight to the WidgetSettingsForm constructor. That form probably parses the text much as the widget does, so a broken configuration probably stops the dialog from opening, which is exactly where the user has to go to fix it. Telling them to edit the settings is only honest if the dialog opens. I therefore put the reading into one private method, TryReadPairs, and let both places ask it. Two separate try blocks could drift apart, and the widget might then call settings unreadable that the dialog still tries to load.

TryReadPairs returns false for unusable text, and true with a null table for text that is fine but holds no pairs. That distinction matters: a widget nobody has configured yet should go on showing only its heading, not a complaint. I test for null as well as empty, because the text handed to OnEditConfig now goes through a length check it did not go through before, and I do not want a null there to become a new failure.

When the text is unusable, OnEditConfig warns the user and opens the form on an empty string. Empty is the natural starting point, since OnQueryText already treats an empty Config as a normal state; that the form accepts it is probable for the same reason, but I should check it. The parameter is a ref, so I must not leave it blank if the user backs out. I keep the old text aside and restore it on anything but OK, so cancelling returns false with the original string intact. For readable settings the ref goes to the form as it does now.

I catch XmlException and not Exception. A broad catch would also label a programming error as bad settings and invite the user to overwrite something that was fine. ReadXml can raise other exceptions for oddly nested documents; those still surface as they do today, and I prefer that to guessing at their meaning.

The third situation is OnClickLink. If the iterator's first object is not valid, the loop body never runs, and the code nevertheless transfers an empty list to the selection and calls ZoomOnList on it. What such a zoom does to the view is for the API to decide, but it cannot be useful. A flag set in the loop tells me whether anything was added. Without a match I skip the zoom and show a message naming the type and subtype; if the pair's node holds type 3 and subtype 1, it reads "The map has no objects of type 3, subtype 1." With at least one object, the sequence of calls stays as it is.

I leave the selection transfer in place for the empty case. A click replaces the selection today, and keeping the previous objects selected beside a "no objects" message would be a separate behaviour change. The message comes after DeleteList, so the modal box does not hold the list open. I use the numbers from tstNode because the link carries only the key. The captions reuse WidgetName, the same name the widget is registered under, and that name does not change.

Tests should pin down the truncated text, the missing subtype column, the empty text giving only the heading, and a good pair producing the same link as before. For the dialog, the important check is cancelling on unreadable settings: false comes back and the string is untouched. For the click, a fake API should see no zoom when the iterator is empty and exactly one when it yields an object.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using TalviBex;
 
 namespace Widget_Locator
@@ -43,30 +44,62 @@
 
 		/// <summary>
 		/// The heading, then one line per chosen pair: "type / subtype", by name, as a link whose
-		/// msg is the pair's key ("TTTT|SSSS").
+		/// msg is the pair's key ("TTTT|SSSS"). If the configuration cannot be read, a line saying
+		/// so stands in place of the pairs.
 		/// </summary>
 		public override void OnQueryText(out string strText)
 		{
 			strText = "<b>Locator</b>";
-			string strConfigText = this.Config;
-			if (strConfigText.Length == 0)
+			DataTable pairTable;
+			if (!TryReadPairs(this.Config, out pairTable))
+			{
+				strText += "</br>The settings cannot be read. Edit them to choose the pairs again.";
+				return;
+			}
+			if (pairTable == null)
 			{
 				return;
 			}
-			DataSet dataSet = new DataSet();
-			dataSet.ReadXml(new StringReader(strConfigText));
-			if (dataSet.Tables.Count == 0)
-			{
-				return;
-			}
-			foreach (DataRow row in dataSet.Tables[0].Rows)
+			foreach (DataRow row in pairTable.Rows)
 			{
 				strText += "</br><a msg=\"" + row["key"] + "\">" + row["type"] + " / " + row["subtype"] + "</a>";
 			}
 		}
 
 		/// <summary>
+		/// Reads the table of chosen pairs from a configuration text. Returns false if the text is
+		/// not XML or its rows lack a pair's columns. The table is null if the text is empty or
+		/// holds no table.
+		/// </summary>
+		private static bool TryReadPairs(string strConfigText, out DataTable pairTable)
+		{
+			pairTable = null;
+			if (string.IsNullOrEmpty(strConfigText))
+			{
+				return true;
+			}
+			DataSet dataSet = new DataSet();
+			try
+			{
+				dataSet.ReadXml(new StringReader(strConfigText));
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			if (dataSet.Tables.Count == 0)
+			{
+				return true;
+			}
+			pairTable = dataSet.Tables[0];
+			DataColumnCollection columns = pairTable.Columns;
+			return pairTable.Rows.Count == 0 ||
+				(columns.Contains("key") && columns.Contains("type") && columns.Contains("subtype"));
+		}
+
+		/// <summary>
 		/// A pair's link: selects the map's objects of that type and subtype and zooms on them.
+		/// If there are none, says so and leaves the view as it is.
 		/// </summary>
 		public override void OnClickLink(string strLink)
 		{
@@ -74,21 +107,42 @@
 			GEOITERATOR xgoIterator = XgoApi.Iterator_Create(MapID, (ushort)ITERATOR_KIND.TYPESUBTYPE,
 				(int)TalviBex.Tools.Win32.MakeLong(tstNode.Type, tstNode.SubType));
 			GEOLIST xgoList = XgoApi.CreateNewList(MapID);
+			bool bFound = false;
 			for (GEOOBJECT xgoObject = XgoApi.Iterator_GetFirst(xgoIterator); xgoObject.IsValid(); xgoObject = XgoApi.Iterator_GetNext(xgoIterator))
 			{
 				XgoApi.AddObjectToList(MapID, xgoList, xgoObject);
+				bFound = true;
 			}
 			XgoApi.Iterator_Destroy(xgoIterator);
 			XgoApi.TransferListToSelection(MapID, xgoList);
-			XgoApi.ZoomOnList(MapID, xgoList);
+			if (bFound)
+			{
+				XgoApi.ZoomOnList(MapID, xgoList);
+			}
 			XgoApi.DeleteList(MapID, xgoList);
+			if (!bFound)
+			{
+				MessageBox.Show("The map has no objects of type " + tstNode.Type + ", subtype " + tstNode.SubType + ".",
+					WidgetName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		/// <summary>
-		/// Shows the settings dialog on the map; on OK its text becomes the configuration.
+		/// Shows the settings dialog on the map; on OK its text becomes the configuration. If the
+		/// present configuration cannot be read, says so and starts the dialog with no pairs; the
+		/// old text is then kept unless the user presses OK.
 		/// </summary>
 		public override bool OnEditConfig(ref string strConfigText)
 		{
+			string strUnreadable = null;
+			DataTable pairTable;
+			if (!TryReadPairs(strConfigText, out pairTable))
+			{
+				MessageBox.Show("The settings cannot be read. Choose the pairs again, or cancel to keep the settings as they are.",
+					WidgetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				strUnreadable = strConfigText;
+				strConfigText = "";
+			}
 			WidgetSettingsForm settingsForm = new WidgetSettingsForm(XgoApi, MapID, ref strConfigText);
 			bool bChanged = false;
 			if (settingsForm.ShowDialog() == DialogResult.OK)
@@ -96,6 +150,10 @@
 				strConfigText = settingsForm.GetConfigText();
 				bChanged = true;
 			}
+			else if (strUnreadable != null)
+			{
+				strConfigText = strUnreadable;
+			}
 			settingsForm.Dispose();
 			return bChanged;
 		}
